The level editor selector works out every entry's screen position again on every frame, even though the list of names and the column layout never change once the menu opens. Draw should only render, using a layout settled once when the menu is built.

Draw runs every frame. For each entry in m_levelNames it picks a colour, then works out a position from the index. The position uses two integer divisions by 30 and several multiplications. The list is filled once in the constructor, from "New Level" and the SaveManager.LevelData names, and this class never changes it afterwards. So the same positions come out every frame. The cost grows with the number of saved levels and is paid every frame while the menu is open, for values that are already fixed.

I plan to build an array of positions, m_positions, in the constructor, right after the names are collected. Draw will then only read positions from it. An array fits because the count is known at that point and never changes. I considered computing the positions lazily on the first Draw. That would add a check to every frame and gain nothing, since the constructor already has everything it needs. I also fold the colour choice into a conditional inline. The result is the same: Lime for the highlighted index and Black for the rest. The layout comment moves with the calculation so it still sits next to the formula it explains.

The formula itself stays exactly as it is, so nothing on screen moves. Index 0 ("New Level") still lands at (-100, -300). Index 30 still gives x = 100 and y = -300 - 600 + 600 = -300. Index 45 gives x = 100 and y = -300 - 600 + 900 = 0, both before and after. The Draw loop now runs to m_positions.Length instead of m_levelNames.Count. These are equal because the array is sized from the list after the list is complete. HandleInput still wraps using m_levelNames.Count, which still matches.

A test should build the selector with a few saved levels, including more than 30, so the second column is covered. It should check that the positions passed to DrawString match the formula for each index, and that only m_iIndex is drawn in Lime. Game1 constructs the selector with no arguments, and that call is unaffected.

@@ -18,6 +18,8 @@
 
         int m_iIndex;
 
+        Vector2[] m_positions;
+
         public LevelEditorSelector()
             : base(false, false, false)
         {
@@ -34,24 +36,24 @@
             {
                 m_levelNames.Add(SaveManager.LevelData[i].LevelName);
             }
+
+            // Names are laid out in columns of 30, spaced 20 apart; for example, index 30
+            // gives x = 100 and y = -300 - 600 + 600 = -300, the top of the second column.
+            // The list never changes after construction, so positions are computed once here.
+            m_positions = new Vector2[m_levelNames.Count];
+            for (int i = 0; i < m_positions.Length; i++)
+            {
+                m_positions[i] = new Vector2(-100 + 200 * (i / 30), -300 - 600 * (i / 30) + 20 * i);
+            }
         }
 
         public override void Draw(TimeTracker gameTime)
         {
             SceneRenderer.MoveCamera(new Vector2(), 0, 1);
 
-            for (int i = 0; i < m_levelNames.Count; i++)
+            for (int i = 0; i < m_positions.Length; i++)
             {
-                Color color = Color.Black;
-
-                if (i == m_iIndex)
-                {
-                    color = Color.Lime;
-                }
-
-                // Names are laid out in columns of 30, spaced 20 apart; for example, index 30
-                // gives x = 100 and y = -300 - 600 + 600 = -300, the top of the second column.
-                SceneRenderer.DrawString(fonts.Bright, m_levelNames[i], new Vector2(-100 + 200 * (i / 30), -300 - 600 * (i / 30) + 20 * i), color, 100);
+                SceneRenderer.DrawString(fonts.Bright, m_levelNames[i], m_positions[i], i == m_iIndex ? Color.Lime : Color.Black, 100);
             }
         }
 
